Everything that distinguishes one insert return from another should be declared in a single place in ComponentSite. Today the legends are in a table and the monitor call is chosen separately in UpdateHardware. A new insert return that gets its legends but is forgotten in UpdateHardware therefore becomes a normal-looking switch that silently does nothing to the monitor section. Declaring an insert return without saying what it does to the hardware should not be possible by oversight. The legends, the monitor calls and the failure for an undeclared value must stay as they are for Insert A, Insert B and Alt.

ComponentSite keeps its knowledge of an insert return in two places. The _legendFormats dictionary maps each InsertReturn to its pair of legends, and the constructor looks the value up there. UpdateHardware then runs a switch over _insertReturn to decide whether to call DisposeConnection, JoinPane or SearchDeployment on _mainMonitorSection. Nothing ties the two together except that the same three enum names appear in both.

The two places also fail in different ways. If a value has no legends, the constructor's lookup throws KeyNotFoundException, which is loud and immediate. If a value has legends but no case in the switch, UpdateHardware falls through and does nothing, and the comment above the switch even describes that as the intended behaviour. The second failure is the worse one, because the operator gets a switch with proper legends that has no effect on the monitor section.

This matters because BitmapInfo creates one ComponentSite for every value that Enum.GetValues returns for InsertReturn. A new enum member is therefore constructed without anyone writing a line for it over there. The lookup catches a forgotten legend at that point, but a forgotten case in UpdateHardware passes unnoticed.

I want one table whose entries carry both facts. A small private nested class, InsertReturnDefinition, holds the legends and an Action<BitmapInfo> with the monitor call, and its constructor takes both as required arguments. The dictionary becomes _definitions, keyed by InsertReturn as before. Leaving the monitor call out of an entry then fails to compile. Someone can still pass null or an empty lambda, but that is a deliberate act and no longer an oversight.

The smaller alternative is a default case in UpdateHardware that throws. I decide against it because it keeps the two lists and only moves the discovery to the first hardware update, which is later than construction. Subclasses for each insert return would also work, but BitmapInfo constructs ComponentSite directly with the enum value and stores the instances under that type, so the caller would have to change for no gain. Reading the legends from the Description attributes does not help either, since those hold only one text per value and say nothing about the hardware.

Take InsertReturn.InsertB as an example. Under the present lines the constructor passes "B" and "Insert B" to SwitchGenericAssignerFunction, and UpdateHardware reaches JoinPane. Under the new lines the constructor fetches the InsertB definition, passes the same two strings from its Legends, and UpdateHardware invokes its UpdateMonitor, which calls JoinPane on the same _mainMonitorSection. Now suppose a fourth member is given the legends "Ext" and "Ext Return" and nothing else. Today that compiles, and its UpdateHardware does nothing. With the new table the entry does not compile until it also names a monitor call.

An undeclared value, such as (InsertReturn)3, still ends in KeyNotFoundException from the constructor. The lookup moves up to the assignment of the _definition field, but today it already runs while the arguments of SwitchGenericAssignerFunction are being evaluated, so in both versions it fails before any of the function objects exist. The field has to be set before SetFunctions is called, as _insertReturn is now, because SetFunctions may probably trigger an update. Since the definition is resolved once in the constructor, UpdateHardware needs no second lookup and has no silent path for an unknown value.

The lambdas receive the monitor section as a parameter because the table is static and shared by all instances, while _mainMonitorSection belongs to one instance. They capture nothing, so no instance can end up driving another one's section. Writing each call as an expression lambda also means the return types of the three methods do not matter. Action needs the System namespace, which the file does not import yet. The comment on the table has to mention both halves of an entry, and the comment about values that do nothing must go, because it would no longer be true. The enum, its descriptions and the constructor signature stay as they are, so BitmapInfo needs no change.

A test should pin down the pairing for all three values: construct each ComponentSite, trigger an update, and check that InsertA leads to DisposeConnection, InsertB to JoinPane and Alt to SearchDeployment, each with its existing legends. A second test should loop over every InsertReturn value and check that construction succeeds, because a missing table entry is still found only at run time. A third should check that an undeclared value throws KeyNotFoundException. How easily BitmapInfo can be replaced or observed in a test still has to be checked.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using PRIRORA.AssignerLib.Helpers;
@@ -15,18 +16,18 @@
     /// </summary>
     internal class ComponentSite : BoolGenericFunction
     {
-        private readonly InsertReturn _insertReturn;
+        private readonly InsertReturnDefinition _definition;
         private readonly BitmapInfo _mainMonitorSection;
 
         /// <summary>
-        /// Every InsertReturn value must have an entry here; a missing one makes the constructor's
-        /// lookup throw KeyNotFoundException.
+        /// Every InsertReturn value must have an entry here, giving both its legends and its monitor
+        /// call; a missing one makes the constructor's lookup throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<InsertReturn, string[]> _legendFormats = new Dictionary<InsertReturn, string[]>
+        private static readonly Dictionary<InsertReturn, InsertReturnDefinition> _definitions = new Dictionary<InsertReturn, InsertReturnDefinition>
         {
-            {InsertReturn.InsertA, new[] {"A", "Insert A"}},
-            {InsertReturn.InsertB, new[] {"B", "Insert B"}},
-            {InsertReturn.Alt, new[] {"Alt", "Alt Return"}}
+            {InsertReturn.InsertA, new InsertReturnDefinition(new[] {"A", "Insert A"}, section => section.DisposeConnection())},
+            {InsertReturn.InsertB, new InsertReturnDefinition(new[] {"B", "Insert B"}, section => section.JoinPane())},
+            {InsertReturn.Alt, new InsertReturnDefinition(new[] {"Alt", "Alt Return"}, section => section.SearchDeployment())}
         };
 
         public enum InsertReturn
@@ -34,6 +35,21 @@
             [Description("A")] InsertA,
             [Description("B")] InsertB,
             [Description("Alt")] Alt
+        }
+
+        /// <summary>
+        /// Holds everything that distinguishes one insert return from another.
+        /// </summary>
+        private class InsertReturnDefinition
+        {
+            public readonly string[] Legends;
+            public readonly Action<BitmapInfo> UpdateMonitor;
+
+            public InsertReturnDefinition(string[] legends, Action<BitmapInfo> updateMonitor)
+            {
+                Legends = legends;
+                UpdateMonitor = updateMonitor;
+            }
         }
 
         /// <summary>
@@ -49,8 +65,8 @@
             : base(BoolValueEventArgs.False, false)
         {
             _mainMonitorSection = mainMonitorSection;
-            _insertReturn = insertReturn;
-            SetFunctions(new SwitchGenericAssignerFunction(fullName, regularity, assignerId, componentId, _legendFormats[insertReturn], this),
+            _definition = _definitions[insertReturn];
+            SetFunctions(new SwitchGenericAssignerFunction(fullName, regularity, assignerId, componentId, _definition.Legends, this),
                          new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Monitoring),
                          new NoGenericGrouping(this));
         }
@@ -60,20 +76,8 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Each insert return drives its own monitor call; any value outside the three listed
-            // does nothing.
-            switch (_insertReturn)
-            {
-                case InsertReturn.InsertA:
-                    _mainMonitorSection.DisposeConnection();
-                    break;
-                case InsertReturn.InsertB:
-                    _mainMonitorSection.JoinPane();
-                    break;
-                case InsertReturn.Alt:
-                    _mainMonitorSection.SearchDeployment();
-                    break;
-            }
+            // Each insert return drives its own monitor call, taken from its entry in _definitions.
+            _definition.UpdateMonitor(_mainMonitorSection);
         }
     }
 }
